On the install-folder page, the free disk space figure is only worked out when the page is drawn. If the user picks a different folder with Browse, the path box changes but the free-space figure still shows the old drive. For example, choosing a folder on D: after the default on C: keeps showing C:'s space. The user then judges whether the install fits from the wrong drive. After a successful browse, the figure should match the drive of the chosen folder, using the same cache, fallback text and error text the page already uses. A cancelled browse should change nothing.

When FormatPage draws SelectPath, it fills m_sExePath if it is empty, copies it into txtPath, and then works out the free disk space of the path's root. If m_sExePath is still empty, it shows the fixed Setup1_lblDiskSpace_Text. Otherwise it takes Path.GetPathRoot of m_sExePath. If that root equals restoreDrive, it shows the cached restoreTotalFree. If not, it queries a DriveInfo, stores the free space and the root in the cache, and shows FormatSize of the result. If anything throws, the catch clears restoreDrive and shows Setup1_lblDiskSpace_ErrorText.

OpenFolder, the Browse handler, seeds folderBrowse.SelectedPath from txtPath.Text. When the dialog returns OK, it writes the chosen folder back into txtPath.Text and does nothing else. Its own comment says so: only txtPath changes, and m_sExePath and lblDiskSpace are not updated. The page therefore ends up showing a path on one drive next to the free space of another.

Here is a concrete case. m_sExePath is C:\Apps\BririLor, so drawing the page shows the free space of C:\ and caches restoreDrive as C:\. The user browses to D:\Tools. Today txtPath reads D:\Tools while lblDiskSpace still shows the C:\ figure, and it stays that way until the page is redrawn. With the fix, the browse queries D:\, lblDiskSpace shows D:\'s free space, and the cache holds D:\. If the user then browses to D:\Other, the root D:\ matches restoreDrive, so the cached figure is shown and the drive is not queried again.

The cause is plain: the free-space logic sits inside one switch case and depends on m_sExePath, so nothing else can reuse it. I want that logic in a small private method that takes the path to measure. FormatPage's SelectPath case then calls it with m_sExePath, exactly as it measures today. OpenFolder calls it with the newly chosen folder, but only on OK.

I considered copying the try/catch into OpenFolder instead. That would mean two copies of the cache handling, the root comparison and the error path, which could drift apart. The cache fields restoreDrive and restoreTotalFree exist precisely so repeated lookups of the same root are cheap. One method that owns them keeps that behaviour the same wherever it is used.

I also considered having OpenFolder set m_sExePath and call FormatPage to redraw the page. That would reach well beyond the free-space readout. It would reset the visibility of every control except chkDestop when progInstall is true, and rewrite lblWelcome, lblPathTitle and lblPathInfo. It would also make Browse change m_sExePath, which the final pages display, and that choice probably belongs to whatever handler moves the wizard forward. The handler's comment that m_sExePath is not touched stays true, and I keep it that way. Only the stale figure is the problem.

The new method keeps every branch of the current block. An empty path shows Setup1_lblDiskSpace_Text and queries no drive, and it returns early instead of nesting the try in an else. A matching root shows the cached value. A different root queries DriveInfo and replaces the cache. Any exception clears restoreDrive and shows the error text. The root comparison stays the case-sensitive Equals it is today, with the comment saying so. Treating c:\ and C:\ alike would be a separate change, and all it costs now is an extra query.

Consider a folder whose drive is not ready, such as an empty removable drive. In the new method, Path.GetPathRoot gives a root, new DriveInfo succeeds, and reading AvailableFreeSpace throws. The catch clears restoreDrive and shows the error text, as it would if the page were drawn with that path. The next browse, or the next visit to the page, then queries again instead of trusting a stale cache. A relative path gives an empty root, which ends in the same catch unless restoreDrive is also empty, in which case the cached restoreTotalFree is shown; a malformed path gives an ArgumentException, which ends in the catch.

The figure must not change when the dialog is cancelled. The call sits inside the existing DialogResult.OK test, so a cancel still leaves txtPath and lblDiskSpace exactly as they were.

The dialog could in principle come back with an empty SelectedPath. Then the method shows the fixed disk-space text, as the page does for an empty m_sExePath. I pass txtPath.Text after assigning it, which is the same string, so the figure always describes what the box shows.

Inside FormatPage the SelectPath case keeps its order. It fills m_sExePath, sets txtPath.Text, measures free space, and then sets btnBack, lblWelcome and the visibility flags. The comment about the resource default possibly being empty stays, reworded to point at the method that now handles that case. The longer comment about the cache and the C:\Apps\BririLor example moves into the method with the logic it describes. The catch comment about clearing restoreDrive moves along with it.

Two comments become false once Browse refreshes the figure. OpenFolder's comment says lblDiskSpace is not updated, and the header comment at the top of the file says the browse handler only edits path controls in place. Both have to say that a successful browse now refreshes the free space for the chosen folder's drive.

Callers see a single visible difference. After Browse returns OK, lblDiskSpace, restoreDrive and restoreTotalFree reflect the new folder's root. The drawing of SelectPath produces the same text, cache and error handling as before for any m_sExePath. Nothing outside this form reads the helper, and its name is new and private.

A test can drive this through reflection on the form's private fields, as the existing wizard tests already do. One test sets restoreDrive to a root and restoreTotalFree to a known number, then calls the helper with a path under that root. It should get FormatSize of that number without any query. Another passes an empty string and expects the plain disk-space text. A third passes a path whose root cannot be queried and expects the error text with restoreDrive cleared. Drawing SelectPath with m_sExePath set should give the same lblDiskSpace as before.

@@ -4,7 +4,8 @@
  * existingInstall, pageCountry and existType to pick the earlier page, and FormatPage then shows
  * and hides the form's controls to match. OptionsClick turns the existing-install radio buttons
  * into existType, and the select-all, select-none and browse handlers edit list and path controls
- * in place. DetermineWhatToInstall totals the bytes to write from a zip archive and folders under
+ * in place; a successful browse also refreshes the free disk space shown for the chosen folder's
+ * drive. DetermineWhatToInstall totals the bytes to write from a zip archive and folders under
  * restoreFiles.DirApplication, and LoadLicensesAndCompanies reads keyed strings from a licence
  * store into restoreFiles; both report failure by throwing.
  */
@@ -328,48 +329,9 @@
                             }
                         }
                         txtPath.Text = m_sExePath;
-                        // Checked again because the resource default may itself be empty, in which
-                        // case the fixed disk-space text is shown and no drive is queried.
-                        if (m_sExePath.Length == 0)
-                        {
-                            lblDiskSpace.Text = Resources._Resources1.Setup1_lblDiskSpace_Text;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // The free space of the last queried root is cached in
-                                // restoreDrive and restoreTotalFree. For example C:\Apps\BririLor
-                                // gives the root C:\. If that equals restoreDrive, the cached
-                                // figure is shown without touching the disk; otherwise DriveInfo
-                                // is queried and the cache replaced. The string compare is
-                                // case-sensitive, so c:\ and C:\ count as different and cause a
-                                // fresh query.
-                                string drive = Path.GetPathRoot(m_sExePath);
-                                if (drive.Equals(restoreDrive))
-                                {
-                                    lblDiskSpace.Text = FormatSize(restoreTotalFree);
-                                }
-                                else
-                                {
-                                    // A relative path gives an empty root, and a drive that is not
-                                    // ready cannot report free space; DriveInfo throws in such
-                                    // cases and the catch below handles it.
-                                    DriveInfo drv = new DriveInfo(drive);
-                                    restoreTotalFree = drv.AvailableFreeSpace;
-                                    restoreDrive = drive;
-                                    // get disk total free space
-                                    lblDiskSpace.Text = FormatSize(drv.AvailableFreeSpace);
-                                }
-                            }
-                            catch
-                            {
-                                // Clearing the cached drive makes the next visit query again
-                                // instead of reusing a figure for a drive that failed.
-                                restoreDrive = string.Empty;
-                                lblDiskSpace.Text = Resources._Resources1.Setup1_lblDiskSpace_ErrorText;
-                            }
-                        }
+                        // The resource default may itself be empty, in which case ShowDiskSpace
+                        // shows the fixed disk-space text and no drive is queried.
+                        ShowDiskSpace(m_sExePath);
                         btnBack.Enabled = true;
                         lblWelcome.Text = welcomeText[3];
                         pnlWelcome.Visible = false;
@@ -399,6 +361,51 @@
         }
 
         /// <summary>
+        /// Shows in lblDiskSpace the free space of the drive that holds installPath. An empty path
+        /// shows the fixed disk-space text and queries no drive. Used when the SelectPath page is
+        /// drawn and after a folder is chosen with Browse, so the figure matches txtPath.
+        /// </summary>
+        private void ShowDiskSpace(string installPath)
+        {
+            if (installPath.Length == 0)
+            {
+                lblDiskSpace.Text = Resources._Resources1.Setup1_lblDiskSpace_Text;
+                return;
+            }
+            try
+            {
+                // The free space of the last queried root is cached in restoreDrive and
+                // restoreTotalFree. For example C:\Apps\BririLor gives the root C:\. If that
+                // equals restoreDrive, the cached figure is shown without touching the disk;
+                // otherwise DriveInfo is queried and the cache replaced. The string compare is
+                // case-sensitive, so c:\ and C:\ count as different and cause a fresh query.
+                string drive = Path.GetPathRoot(installPath);
+                if (drive.Equals(restoreDrive))
+                {
+                    lblDiskSpace.Text = FormatSize(restoreTotalFree);
+                }
+                else
+                {
+                    // A relative path gives an empty root, and a drive that is not ready cannot
+                    // report free space; DriveInfo throws in such cases and the catch below
+                    // handles it.
+                    DriveInfo drv = new DriveInfo(drive);
+                    restoreTotalFree = drv.AvailableFreeSpace;
+                    restoreDrive = drive;
+                    // get disk total free space
+                    lblDiskSpace.Text = FormatSize(drv.AvailableFreeSpace);
+                }
+            }
+            catch
+            {
+                // Clearing the cached drive makes the next query run again instead of reusing a
+                // figure for a drive that failed.
+                restoreDrive = string.Empty;
+                lblDiskSpace.Text = Resources._Resources1.Setup1_lblDiskSpace_ErrorText;
+            }
+        }
+
+        /// <summary>
         /// Copies the checked radio button into existType. The tests run in order, so if more than
         /// one were checked the last (Remove) would win, and if none is checked existType keeps its
         /// earlier value. BackButtonClick reads the result to pick the page before a final page.
@@ -467,11 +474,13 @@
             // Allows user to navigate through the folders in order to select
             // an installation folder.
             folderBrowse.SelectedPath = txtPath.Text;
-            // A cancelled dialog leaves txtPath as it was. Only txtPath changes here; m_sExePath
-            // and lblDiskSpace are not updated by this handler.
+            // A cancelled dialog leaves txtPath and lblDiskSpace as they were. On OK the free
+            // space shown is refreshed for the chosen folder's drive, so the figure matches the
+            // path in txtPath; m_sExePath is not updated by this handler.
             if (folderBrowse.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 txtPath.Text = folderBrowse.SelectedPath;
+                ShowDiskSpace(txtPath.Text);
             }
         }
 
